When an interstitial fails to load, nothing tries again. The game stays without an ad until a menu button or a show attempt happens to request one. The manager should retry on its own after a delay that can be set in the inspector, with zero turning retries off.

Today the manager subscribes to only three interstitial events in RequestAd: closed, opening and loaded. A failed load has no handler at all. If the first request in Awake fails, for example because the device is offline, the interstitial stays unloaded. It stays that way until some menu calls StartRequestingAd or ShowAdMobAd finds no ad and requests again, and both of those depend on user navigation. Since the closed handler already re-requests through StartRequestingAd, the missing piece is the failure path.

I want to subscribe to OnAdFailedToLoad next to the other events, log the message, and schedule StartRequestingAd with Unity's Invoke after a public retryDelay, defaulting to 30 seconds. I route the retry through StartRequestingAd rather than calling RequestAd directly. StartRequestingAd checks IsLoaded, destroys the failed interstitial, builds a fresh one and re-subscribes its events, which is the same recovery the closed handler uses. Retrying immediately inside the handler is tempting but could hammer the ad network in a tight loop while offline, so a delay is needed. A value of zero or less skips the retry, so a scene can opt out. IsInvoking guards against stacking several pending retries.

The handler has to be removed in OnDisable alongside the others. Any pending retry should be cancelled there too, so a disabled manager does not rebuild its ad later. Callers that read adReady or interstitial keep seeing the same fields. Only the timing of a new interstitial after a failure changes. Whether the plugin raises this event on the main thread, where Invoke is safe, probably depends on its settings and still has to be checked. A test should simulate a failed load and assert that after retryDelay the interstitial is a new, loaded instance. With retryDelay set to 0, it should assert the interstitial stays the same object.

For example, suppose a load fails at time t with the default settings. Today the interstitial remains unloaded indefinitely. With the new lines, StartRequestingAd runs at t + 30 seconds, finds IsLoaded false, and requests a fresh ad. With retryDelay = 0, behaviour matches today apart from the failure being logged.

@@ -14,13 +14,18 @@
     private string adUnitId;
     private bool isEventsReady = false;
 
+    // Seconds to wait before requesting a new ad after a failed load; 0 or less disables retries.
+    public float retryDelay = 30f;
+
 	void OnDisable()
 	{
+		CancelInvoke("StartRequestingAd");
 		if (interstitial == null)
 			return;
 		interstitial.OnAdClosed -= Interstitial_OnAdClosed;
 		interstitial.OnAdOpening -= Interstitial_OnAdOpening;
 		interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+		interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
 	}
 
 	void Interstitial_OnAdLoaded(object sender, System.EventArgs e)
@@ -89,6 +94,14 @@
 		}
 	}
 
+	void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("AdMob On Ad Failed To Load: " + e.Message);
+
+		if (retryDelay > 0f && !IsInvoking("StartRequestingAd"))
+			Invoke("StartRequestingAd", retryDelay);
+	}
+
 	public void RequestAd()
 	{
 		AdRequest request = new AdRequest.Builder().Build();
@@ -98,6 +111,7 @@
 			interstitial.OnAdClosed += Interstitial_OnAdClosed;
 			interstitial.OnAdOpening += Interstitial_OnAdOpening;
 			interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+			interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 
 			isEventsReady = true;
 		}
